Once the action grids are loaded for an invoice, the master-level actions (mark sent, mark unsent, edit reference, set cancellation date) still read the radio buttons and the number textbox at the moment of the action. If the user flips the OutSale/return radio button or edits the number after loading, the update can land on a different invoice in the other table that has the same number. The refresh afterwards then shows that other invoice, or only an error message. These actions, and their refresh, should always apply to the invoice and table the master grid is showing.

The action panel works in two steps. Pressing Enter in txtNumberpageAction loads GridActionMaster and GridActionDetaill. The master-level handlers then act on the row holding the grid's current cell. In FuncF1llGridActionMaster the query filters on txtNumberpageAction.Text.Trim(), and the NumberPage parameter is passed but never used. The table pair comes from radioButton17 or radioButton18. FuncF1llGridActionDetail likewise filters on the textbox text rather than its parameter.

The master handlers take NumberPage from the grid row, which is right. But MenuMasterSetSend_Click and MenuMasterSetUnSend_Click choose the table with radioButton18.Checked at click time. textBox22_KeyDown checks both radio buttons again, and maskedTextBox13_KeyDown always writes SaleTbl_OutSale_Master. Each of them refreshes by calling txtNumberpageAction_KeyDown with a synthetic Enter, which reads the textbox and the radio buttons all over again. Nothing ties an action to what the grid actually shows.

Here is a concrete case. The user types 1234 with radioButton17 checked and presses Enter, so the grid shows OutSale invoice 1234. They click radioButton18 to look at returns but do not press Enter, then choose mark-as-sent. Today the statement is an UPDATE of SaleTbl_InputBackAsSale_Master with SendDataToTax=1 where NumberPage='1234'. Any return invoice numbered 1234 is marked sent, and the OutSale invoice on screen is untouched. The refresh then loads the return tables, so the grid silently switches to a different invoice. After the fix, the same clicks update SaleTbl_OutSale_Master for 1234 and reload the OutSale view of 1234.

A second case involves the textbox. The user loads 1234, then types "abc" into the textbox, then edits the reference. The UPDATE runs correctly against 1234 because the number comes from the grid. But the synthetic Enter fails the long.TryParse check and shows "لطفا شماره فاکتور مورد نظر را مشخص فرمایید", and the grids never show the change. After the fix, the grids reload 1234.

I keep the invoice and table pair that was loaded in two form fields, ActionLoadedNumberPage and StrActionLoadedKind. The Enter handler sets them only after the number passes TryParse, and it uses the same priority the loader had: when both radio buttons are somehow checked, the second StrSql assignment wins, so "InputBackAsSale" takes precedence, then "OutSale", then an empty string. The master loader switches on StrActionLoadedKind instead of the radio buttons, and both loaders filter on NumberPage.ToString(). A small FuncReloadActionGrids reloads both grids from the recorded fields, and the four master-level handlers call it instead of the synthetic Enter.

Another option suggests itself: capture the radio state inside each handler, or pass a table name down to each UPDATE. That still says nothing about what the grid shows, and the refresh would still drift. Recording the state once, at the single point where the grid is populated, makes the grid, the UPDATE and the refresh agree by construction. Passing the kind as a second loader parameter would also work. But FuncF1llGridActionMaster keeps its single Int64 parameter, and other parts of the form may call it, so a field is the compatible choice.

SetSend and UnSend keep their shape: InputBackAsSale when that is what was loaded, OutSale otherwise. The "otherwise OutSale" fallback still applies when the kind is empty. That can only matter with an empty grid, and the Rows.Count check returns before then. textBox22_KeyDown keeps its two separate if blocks, now keyed on the recorded kind, so with an empty kind no UPDATE runs, just as with neither radio checked today.

maskedTextBox13_KeyDown needs a real decision. The return master query returns '' as DateEbtal, so the return tables probably have no cancellation date column, and the handler always targets SaleTbl_OutSale_Master. Used while the grid shows a return invoice, it writes the cancellation date of an unrelated OutSale invoice with the same number. I make it refuse with a short message unless the loaded kind is "OutSale". The check comes before the confirmation dialog, so the user is not asked to confirm something that will not happen. This is the one new user-visible message.

The detail-line handlers (delete, edit description, edit code) update SaleTbl_TaxSamaneh by NumberPage and CounterLine from the grid row, so they cannot hit the wrong table. I leave their refresh through the synthetic Enter as it is, and the Enter handler's summary now says that only those handlers use it. Some other part of the form also calls txtNumberpageAction_KeyDown with a synthetic Enter. That call keeps working and now also records the loaded invoice, which is consistent.

Filtering on NumberPage.ToString() instead of the raw trimmed text changes one edge. Text like "0001234" used to be sent as '0001234' and is now sent as '1234'. The NumberPage column is probably numeric, since FuncFellGridDetaillDataBarGashti converts dr["NumberPage"] with Convert.ToInt64, in which case SQL Server compares both the same way. The string is still built from an Int64, so the filter can only ever contain digits and an optional minus sign. The value for the Enter path still comes from Convert.ToInt64 on the untrimmed text, as before. Convert tolerates surrounding whitespace, so anything TryParse accepted on the trimmed text still converts.

Several things stay as they are: the column sets of both master queries, the grouping, the DBNull handling for DateEbtal, the confirmation texts, the completion message, and the SendDataToTax=1 restriction on the reference and date updates. An empty StrSql when no kind was recorded behaves exactly like today's neither-checked case, because the same empty string reaches ObjDAL.ExecuteReader.

The comments that the change would make false get mended. These are the master loader's summary (it no longer filters on the textbox or reads the radios), the detail loader's remark that its parameter is unused, the Enter handler's claim that all edit handlers refresh through it, the send handler's note about the radio buttons, and the reference and date handlers' summaries. The textBox22 inline note about "neither radio button checked" is reworded to refer to how the grid was loaded.

A test should load invoice N with radioButton17 checked, then check radioButton18 and set a different, invalid text in txtNumberpageAction. Invoking the mark-sent handler should change SendDataToTax only in SaleTbl_OutSale_Master, and GridActionMaster should still show invoice N afterwards. With FormDriver's reflective Get, the test can also assert ActionLoadedNumberPage and StrActionLoadedKind after Enter. A second test should load a return invoice and confirm that the cancellation-date handler leaves SaleTbl_OutSale_Master unchanged. Both probably need the same database fixture the other form tests use.

@@ -217,11 +217,18 @@
         {
             panelDetaill.Visible = true;
         }
-        /// <summary>
-        /// Fills GridActionMaster with one summary row for the invoice typed in
-        /// txtNumberpageAction. The query filters on that trimmed text, not on the NumberPage
-        /// parameter. radioButton17 reads the OutSale tables and radioButton18 the InputBackAsSale
-        /// tables; with neither checked StrSql stays empty.
+
+        // Invoice number and table pair ("OutSale" or "InputBackAsSale") that the action grids
+        // were last loaded for by pressing Enter in txtNumberpageAction. The master-level handlers
+        // write to and reload this invoice, so changing the textbox or the radio buttons
+        // afterwards cannot redirect them to another table or number.
+        private Int64 ActionLoadedNumberPage = 0;
+        private string StrActionLoadedKind = "";
+
+        /// <summary>
+        /// Fills GridActionMaster with one summary row for invoice NumberPage. StrActionLoadedKind
+        /// picks the tables: "OutSale" reads the OutSale tables and "InputBackAsSale" the
+        /// InputBackAsSale tables; with any other value StrSql stays empty.
         /// </summary>
         private void FuncF1llGridActionMaster(Int64 NumberPage)
         {
@@ -230,18 +237,18 @@
             BLLMelveto.Time Tarikh = new BLLMelveto.Time();
             Microsoft.Data.SqlClient.SqlDataReader dr;
             string StrSql = "";
-            if (radioButton17.Checked == true)
+            if (StrActionLoadedKind == "OutSale")
             {
                 // Detail lines are joined on both NumberPage and DateSysExe and grouped per master
                 // row, so MonyPay and MonyAvarezAndTax are per-invoice sums, e.g. two lines paying
                 // 500 and 700 give one row with 1200.
-                StrSql = "    SELECT a.NumberPage, a.date_Factore,  sum(b.MonyPay) as MonyPay , a.TaxId, a.SendDataToTax, a.DateEbtal, c.CustName,sum(b.MonyAvarezAndTax) as MonyAvarezAndTax  FROM dbo.SaleTbl_OutSale_Master AS a INNER JOIN                       dbo.SaleTbl_OutSale_Detail AS b ON a.NumberPage = b.NumberPage AND a.DateSysExe = b.DateSysExe INNER JOIN                      dbo.Sale_Customer AS c ON a.coustcode = c.coustcode  where a.numberpage='" + txtNumberpageAction.Text.Trim() + "'  group by a.NumberPage, a.date_Factore , a.TaxId, a.SendDataToTax, a.DateEbtal, c.CustName ";
-            }
-            if (radioButton18.Checked == true)
+                StrSql = "    SELECT a.NumberPage, a.date_Factore,  sum(b.MonyPay) as MonyPay , a.TaxId, a.SendDataToTax, a.DateEbtal, c.CustName,sum(b.MonyAvarezAndTax) as MonyAvarezAndTax  FROM dbo.SaleTbl_OutSale_Master AS a INNER JOIN                       dbo.SaleTbl_OutSale_Detail AS b ON a.NumberPage = b.NumberPage AND a.DateSysExe = b.DateSysExe INNER JOIN                      dbo.Sale_Customer AS c ON a.coustcode = c.coustcode  where a.numberpage='" + NumberPage.ToString() + "'  group by a.NumberPage, a.date_Factore , a.TaxId, a.SendDataToTax, a.DateEbtal, c.CustName ";
+            }
+            if (StrActionLoadedKind == "InputBackAsSale")
             {
                 // The return tables have no cancellation date here, so DateEbtal is returned as an
                 // empty string to keep the same column set as the OutSale query.
-                StrSql = "    SELECT a.NumberPage, a.date_Factore,  sum(b.MonyPay) as MonyPay , a.TaxId, a.SendDataToTax, '' as DateEbtal, c.CustName,sum(b.MonyAvarezAndTax) as MonyAvarezAndTax  FROM dbo.SaleTbl_InputBackAsSale_Master AS a INNER JOIN                       dbo.SaleTbl_InputBackAsSale_Detail AS b ON a.NumberPage = b.NumberPage AND a.DateSysExe = b.DateSysExe INNER JOIN                      dbo.Sale_Customer AS c ON a.coustcode = c.coustcode  where a.numberpage='" + txtNumberpageAction.Text.Trim() + "'  group by a.NumberPage, a.date_Factore , a.TaxId, a.SendDataToTax, c.CustName ";
+                StrSql = "    SELECT a.NumberPage, a.date_Factore,  sum(b.MonyPay) as MonyPay , a.TaxId, a.SendDataToTax, '' as DateEbtal, c.CustName,sum(b.MonyAvarezAndTax) as MonyAvarezAndTax  FROM dbo.SaleTbl_InputBackAsSale_Master AS a INNER JOIN                       dbo.SaleTbl_InputBackAsSale_Detail AS b ON a.NumberPage = b.NumberPage AND a.DateSysExe = b.DateSysExe INNER JOIN                      dbo.Sale_Customer AS c ON a.coustcode = c.coustcode  where a.numberpage='" + NumberPage.ToString() + "'  group by a.NumberPage, a.date_Factore , a.TaxId, a.SendDataToTax, c.CustName ";
             }
             dr = ObjDAL.ExecuteReader(StrSql);
             int J = 0;
@@ -274,9 +281,11 @@
         }
 
         /// <summary>
-        /// On Enter, refuses text that does not parse as a long, otherwise reloads the master grid
-        /// and then the action grid. Edit handlers call this method with a synthetic Enter
-        /// KeyEventArgs to refresh both grids after they write to the database.
+        /// On Enter, refuses text that does not parse as a long, otherwise records the typed number
+        /// and the checked radio button as the loaded invoice and reloads the master grid and then
+        /// the action grid. The action-line edit handlers call this method with a synthetic Enter
+        /// KeyEventArgs to refresh both grids after they write to the database; the master-level
+        /// handlers refresh through FuncReloadActionGrids instead.
         /// </summary>
         private void txtNumberpageAction_KeyDown(object sender, KeyEventArgs e)
         {
@@ -288,15 +297,27 @@
                 }
                 else
                 {
-                    FuncF1llGridActionMaster(Convert.ToInt64(txtNumberpageAction.Text));
-                    FuncF1llGridActionDetail(Convert.ToInt64(txtNumberpageAction.Text));
-                }
-            }
-        }
-        /// <summary>
-        /// Fills GridActionDetaill with the rows of SaleTbl_TaxSamaneh for the number in
-        /// txtNumberpageAction, ordered by CounterLine. As in the master loader, the NumberPage
-        /// parameter is not used in the query.
+                    ActionLoadedNumberPage = Convert.ToInt64(txtNumberpageAction.Text);
+                    StrActionLoadedKind = radioButton18.Checked ? "InputBackAsSale" : (radioButton17.Checked ? "OutSale" : "");
+                    FuncF1llGridActionMaster(ActionLoadedNumberPage);
+                    FuncF1llGridActionDetail(ActionLoadedNumberPage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reloads both action grids for the invoice and table pair recorded by the last Enter in
+        /// txtNumberpageAction, ignoring what the textbox and radio buttons hold now.
+        /// </summary>
+        private void FuncReloadActionGrids()
+        {
+            FuncF1llGridActionMaster(ActionLoadedNumberPage);
+            FuncF1llGridActionDetail(ActionLoadedNumberPage);
+        }
+
+        /// <summary>
+        /// Fills GridActionDetaill with the rows of SaleTbl_TaxSamaneh for invoice NumberPage,
+        /// ordered by CounterLine.
         /// </summary>
         private void FuncF1llGridActionDetail(Int64 NumberPage)
         {
@@ -304,7 +325,7 @@
             BLLMelveto.Time Tarikh = new BLLMelveto.Time();
             Microsoft.Data.SqlClient.SqlDataReader dr;
             string StrSql = "";
-            StrSql = "select * from SaleTbl_TaxSamaneh where numberpage='" + txtNumberpageAction.Text.Trim() + "' order by CounterLine ";
+            StrSql = "select * from SaleTbl_TaxSamaneh where numberpage='" + NumberPage.ToString() + "' order by CounterLine ";
             GridActionDetaill.Rows.Clear();
             dr = ObjDAL.ExecuteReader(StrSql);
             int J = 0;
@@ -513,8 +534,8 @@
 
         /// <summary>
         /// Marks the current master invoice as sent (SendDataToTax=1) after confirmation. The table
-        /// is InputBackAsSale when radioButton18 is checked and OutSale otherwise, including when
-        /// neither radio button is checked.
+        /// is InputBackAsSale when the master grid was loaded from the InputBackAsSale tables and
+        /// OutSale otherwise, whatever the radio buttons show now.
         /// </summary>
         private void MenuMasterSetSend_Click(object sender, EventArgs e)
         {
@@ -532,10 +553,10 @@
             {
                 // The WHERE clause matches on NumberPage alone, so every master row with that
                 // number in the chosen table is updated.
-                string StrSql = " UPDATE " + (radioButton18.Checked ? "SaleTbl_InputBackAsSale_Master" : "SaleTbl_OutSale_Master") + " SET SendDataToTax=1 where NumberPage='" + NumberPage + "'   ";
+                string StrSql = " UPDATE " + (StrActionLoadedKind == "InputBackAsSale" ? "SaleTbl_InputBackAsSale_Master" : "SaleTbl_OutSale_Master") + " SET SendDataToTax=1 where NumberPage='" + NumberPage + "'   ";
                 ObjDAL.Execute(StrSql);
             }
-            txtNumberpageAction_KeyDown(txtNumberpageAction, new KeyEventArgs(Keys.Enter));
+            FuncReloadActionGrids();
             MessageBox.Show("عملیات اصلاح اقدام انجام شد");
         }
 
@@ -557,10 +578,10 @@
             BLLMelveto.DAL.DAL ObjDAL = new BLLMelveto.DAL.DAL();
             if (NumberPage.Trim() != "")
             {
-                string StrSql = " UPDATE " + (radioButton18.Checked ? "SaleTbl_InputBackAsSale_Master" : "SaleTbl_OutSale_Master") + " SET SendDataToTax=0,TaxId='' where NumberPage='" + NumberPage + "'   ";
+                string StrSql = " UPDATE " + (StrActionLoadedKind == "InputBackAsSale" ? "SaleTbl_InputBackAsSale_Master" : "SaleTbl_OutSale_Master") + " SET SendDataToTax=0,TaxId='' where NumberPage='" + NumberPage + "'   ";
                 ObjDAL.Execute(StrSql);
             }
-            txtNumberpageAction_KeyDown(txtNumberpageAction, new KeyEventArgs(Keys.Enter));
+            FuncReloadActionGrids();
             MessageBox.Show("عملیات اصلاح اقدام انجام شد");
         }
 
@@ -600,7 +621,7 @@
 
         /// <summary>
         /// On Enter, writes textBox22's text as the TaxId of the current master invoice, in the
-        /// table chosen by the checked radio button. The update only applies where SendDataToTax=1,
+        /// table the master grid was loaded from. The update only applies where SendDataToTax=1,
         /// so an invoice not marked sent stays unchanged, yet the completion message is still
         /// shown.
         /// </summary>
@@ -618,9 +639,9 @@
                 }
                 string NumberPage = GridActionMaster.Rows[GridActionMaster.CurrentCell.RowIndex].Cells["NumberPage"].Value.ToString();
                 BLLMelveto.DAL.DAL ObjDAL = new BLLMelveto.DAL.DAL();
-                // Two separate if blocks are used, so with neither radio button checked no UPDATE
-                // runs at all.
-                if (radioButton17.Checked == true)
+                // Two separate if blocks are used, so when the grid was loaded with neither radio
+                // button checked no UPDATE runs at all.
+                if (StrActionLoadedKind == "OutSale")
                 {
                     if (NumberPage.Trim() != "")
                     {
@@ -628,7 +649,7 @@
                         ObjDAL.Execute(StrSql);
                     }
                 }
-                if (radioButton18.Checked == true)
+                if (StrActionLoadedKind == "InputBackAsSale")
                 {
                     if (NumberPage.Trim() != "")
                     {
@@ -636,7 +657,7 @@
                         ObjDAL.Execute(StrSql);
                     }
                 }
-                txtNumberpageAction_KeyDown(txtNumberpageAction, new KeyEventArgs(Keys.Enter));
+                FuncReloadActionGrids();
                 MessageBox.Show("عملیات اصلاح اقدام انجام شد");
             }
         }
@@ -657,8 +678,9 @@
 
         /// <summary>
         /// On Enter, stores maskedTextBox13's text as DateEbtal of the current invoice after
-        /// confirmation. It always targets SaleTbl_OutSale_Master regardless of the radio buttons,
-        /// only for rows with SendDataToTax=1.
+        /// confirmation. It targets SaleTbl_OutSale_Master, only for rows with SendDataToTax=1, and
+        /// refuses with a message when the master grid was not loaded from the OutSale tables, so
+        /// an OutSale invoice that merely shares the number of a return is never changed.
         /// </summary>
         private void maskedTextBox13_KeyDown(object sender, KeyEventArgs e)
         {
@@ -666,6 +688,13 @@
             {
                 if (GridActionMaster.Rows.Count == 0)
                 {
+                    return;
+                }
+                // Only OutSale invoices carry a cancellation date; for a loaded return the UPDATE
+                // below would hit an unrelated OutSale invoice with the same number.
+                if (StrActionLoadedKind != "OutSale")
+                {
+                    MessageBox.Show("تاریخ ابطال فقط برای صورتحساب های فروش قابل ثبت میباشد");
                     return;
                 }
                 if (MessageBox.Show("آیا مایل به اصلاح تاریخ ابطال این صورتحساب میباشد", "اصلاح اقدام ", MessageBoxButtons.OKCancel, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1) == DialogResult.Cancel)
@@ -681,7 +710,7 @@
                     string StrSql = " UPDATE SaleTbl_OutSale_Master SET DateEbtal='" + maskedTextBox13.Text.Replace("'", "''") + "' where SendDataToTax=1 and NumberPage='" + NumberPage + "'   ";
                     ObjDAL.Execute(StrSql);
                 }
-                txtNumberpageAction_KeyDown(txtNumberpageAction, new KeyEventArgs(Keys.Enter));
+                FuncReloadActionGrids();
                 MessageBox.Show("عملیات اصلاح اقدام انجام شد");
             }
         }
